The order grid only partly remembers its layout. The saved column order covers only the first 49 display positions, so a column moved further right drops out of it. A position that no listed column holds keeps whatever name was stored there before. Widths are saved and restored only for the first 66 listed columns. One listed column missing from the grid aborts the whole save, and on restore it can throw. Every listed column's order and width should be saved and restored, and missing columns should be skipped without breaking the rest.

Today loc_chg walks layoutColumnNames, reads each column's DisplayIndex and hands it to setColumn together with the setting name. setColumn is a chain of 49 if statements that copies the name into one of the fields strheader0 to strheader48. Any seq outside 0–48 is silently ignored. After the walk, a long hand-written concatenation joins those 49 fields with '|' into strheader, which goes to the "Pos" key. The widths are then read for every listed column, but only the first savedWidthCount (66) are written.

That shape causes several concrete losses. First, the saved order is capped by the number of fields rather than by the number of columns. The list is much longer than 49 entries, so a user who drags, say, F_CUST_ADDR to the far right gives it a DisplayIndex well past 48. setColumn drops it, and strheader never mentions it. Second, the fields live on the form instance and are only overwritten, never cleared. If a display position in 0–48 is held by a column that is not in the list, that slot keeps a name from an earlier call, or stays null. The saved order can then carry a stale name, even a second copy of a column that is also saved at its real position.

Third, the widths stop at index 65, ending at "F_KISA_CARGB". The comment on savedWidthCount states it plainly: F_PAY_GBN and everything after it keep whatever width the grid gives them. A user who resizes F_CREDIT or F_DISTANCE loses that width on the next open.

Fourth, loc_chg indexes dataGridView1.Columns[name] and dereferences the result straight away. DataGridViewColumnCollection returns null for an unknown name, so one listed column missing from the grid throws a NullReferenceException in the very first loop. The catch swallows it, and not even the header gets written. In loc_set, the width loop looks up Columns[layoutColumnNames[i]] whenever a stored width exists and sets Width on it. loc_set has no try, so a stored width for a column the grid lacks escapes as an exception from loc_set, which FrmOrder.cs calls during setup.

What I want is for loc_chg to derive the order directly from the grid. I take every listed name whose column exists and sort those by DisplayIndex. The setting names of that sorted list are joined, each followed by '|'. The result keeps exactly the stored shape loc_set already parses: '|'-separated setting names with a trailing separator. So saved values from before keep loading, and the new value is just longer. I keep the listed name rather than the grid column's Name for the output. Columns[string] matches case-insensitively, and loc_set compares GetLayoutSettingName(n) == h exactly against the list's spelling, so writing the list spelling guarantees the round trip.

I considered keeping setColumn and merely widening it, but that means more fields declared elsewhere and more if branches. It also keeps the stale-slot problem, because positions would still be filled by index rather than built fresh. Writing an array-indexed version of the same thing would still be indexed by display position, and unlisted grid columns would leave holes. Sorting the present columns sidesteps all of that, and the concatenation of 49 fields disappears with it. setColumn is then unused. It is private to this partial class and probably has no other caller, which still has to be checked before it goes. The strheader0–strheader48 fields are declared elsewhere and stay declared; this file simply stops writing them. I expect nothing else reads them, but that is worth a quick check too. The strheader field itself is still assigned as before.

For widths, the same ordered list of present columns drives the writes, so every listed column the grid has gets a "<name>w" value, with ff_seq still stored as "f_seqw". That makes savedWidthCount meaningless, so it goes along with its comment, and the layoutColumnNames comment no longer claims that array position decides which widths are saved. I also open the key once for all widths instead of once per value. The header write keeps its own open, SetValue and Close, so the header still lands before any width. An exception from the registry still stops the save where it happens, and the catch still swallows it.

In loc_set, the width loop becomes a foreach over all listed names. It looks the column up first and skips it when the grid lacks it. Only then does it read the stored value, and as before a missing value leaves the width alone while a present one goes through Convert.ToInt32. The order expression gains a filter so that a listed name whose column is absent no longer passes a null into FrmMain.loc_order. Today the existing null filter only removes stored names that match no listed column. FrmMain writes the same key and, going by the comment, probably stores its own layout the same way. Since the stored format does not change, that sharing should be unaffected.

Take a grid that has every listed column, with F_CUST_ADDR dragged to the last display position and F_PAY_GBN widened to 150. Under the present lines, strheader holds 49 names and no F_CUST_ADDR. No "F_PAY_GBNw" value is written, so on the next open F_PAY_GBN returns to its default width. Under the new lines, strheader lists every listed column with F_CUST_ADDR last, and "F_PAY_GBNw" is written as 150. loc_set then restores both, handing loc_order the full ordering.

Take instead a grid that lacks F_SIGN, with bunho at position 0 and ff_seq at position 1. Today the first loop throws on F_SIGN, the catch swallows it, and nothing is saved at all. With the change, F_SIGN is skipped, strheader starts "bunho|f_seq|", and all other widths are saved. On restore, a stale "F_SIGNw" from an older session is ignored instead of throwing.

Edge cases: if the grid has none of the listed columns, strheader becomes an empty string. loc_set splits that into a single empty piece, which matches nothing, so the order sequence is empty. That is the same outcome the old value made up only of separators produced. Display indices within one grid are distinct, so the sort has no ties to worry about. GetLayoutSettingName is untouched, so ff_seq still round-trips through "f_seq". Old saved data with only 49 names and 66 widths still loads. Columns missing from it keep their current order handling in loc_order and their current widths.

The comments have to follow the code. The file header describes setColumn, the strheader0–48 fields and savedWidthCount. The loc_set summary mentions skipping only for names. The loc_chg summary says any exception stops the save. The inline comment about positions 0–48 disappears with the loop it describes. Each of these gets rewritten to the new behaviour.

A test should pin down several things. A column moved to a display position past 48 appears in the saved strheader at the end. A width change on a column after F_KISA_CARGB survives a save and a restore. Consecutive saves after reordering never repeat a name. Removing a listed column from the grid before loc_chg still writes the header and the other widths. A stored width for a column the grid lacks does not make loc_set throw. A round trip of ff_seq through "f_seq" should also stay covered.

@@ -1,11 +1,10 @@
 /*
  * Saves and restores the order grid's column layout under the current user's registry key "Pos".
- * loc_chg reads each listed column's display position and stores the column's setting name in the
- * strheader0–strheader48 fields through setColumn. It joins those fields into one '|'-separated
- * "strheader" value, then writes the widths as "<name>w" values. loc_set reads both back and
- * passes the ordered columns to FrmMain.loc_order. Both methods use layoutColumnNames,
- * savedWidthCount and GetLayoutSettingName, so a name saved by one resolves to the same column in
- * the other.
+ * loc_chg sorts every listed column the grid has by its display position and joins their setting
+ * names into one '|'-separated "strheader" value, then writes each of those columns' widths as
+ * "<name>w" values. loc_set reads both back, passes the ordered columns to FrmMain.loc_order and
+ * applies the widths. Both methods use layoutColumnNames and GetLayoutSettingName, so a name saved
+ * by one resolves to the same column in the other, and both skip listed names the grid lacks.
  */
 using System;
 using System.Linq;
@@ -17,8 +16,8 @@
 	public partial class FrmOrder : Form
     {
 		/// <summary>
-		/// Grid columns the layout covers. Position in this array matters: only the first
-		/// savedWidthCount entries get saved widths, and the entry at index 48 ("ff_seq") is
+		/// Grid columns the layout covers. Every entry the grid has gets a place in the saved
+		/// order and a saved width, whatever its position in this array; the entry "ff_seq" is
 		/// renamed by GetLayoutSettingName.
 		/// </summary>
 		private static readonly string[] layoutColumnNames = new string[]
@@ -51,12 +50,6 @@
 		};
 
 		/// <summary>
-		/// Widths are written and read only for layoutColumnNames[0] through [65], ending at
-		/// "F_KISA_CARGB"; columns from "F_PAY_GBN" onward keep whatever width the grid gives them.
-		/// </summary>
-		private const int savedWidthCount = 66;
-
-		/// <summary>
 		/// Gives the registry name for a column: "ff_seq" is stored as "f_seq", both in strheader
 		/// and in its width value "f_seqw", and every other name is used unchanged. loc_set
 		/// reverses this by comparing setting names.
@@ -68,7 +61,8 @@
 
 		/// <summary>
 		/// Applies the layout loc_chg saved under HKCU\Pos: the display order in "strheader" and
-		/// the "<name>w" widths, skipping names the grid lacks (FrmMain writes the same key).
+		/// the "<name>w" widths. Stored names that match no listed column, and listed columns the
+		/// grid lacks, are skipped in both (FrmMain writes the same key).
 		/// </summary>
 		private void loc_set()
 		{
@@ -77,25 +71,32 @@
 			RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Pos");
 			// Example: a stored "f_seq|bunho|" splits into "f_seq", "bunho" and "". "f_seq"
 			// matches "ff_seq" through GetLayoutSettingName. The trailing empty piece and any
-			// unknown name match nothing and are dropped, so loc_order receives the ff_seq and
-			// bunho columns in that order. With no stored value, Convert.ToString(null) yields an
-			// empty string and the sequence is empty.
+			// unknown name match nothing and are dropped, as is a listed name whose column the
+			// grid lacks, so loc_order receives the ff_seq and bunho columns in that order. With no
+			// stored value, Convert.ToString(null) yields an empty string and the sequence is empty.
 			FrmMain.loc_order(this.dataGridView1, Convert.ToString(registryKey.GetValue("strheader")).Split('|')
-				.Select(h => Array.Find(layoutColumnNames, n => GetLayoutSettingName(n) == h)).Where(n => n != null).Select(n => this.dataGridView1.Columns[n]));
-			for (int i = 0; i < savedWidthCount; i++)
+				.Select(h => Array.Find(layoutColumnNames, n => GetLayoutSettingName(n) == h)).Where(n => n != null)
+				.Select(n => this.dataGridView1.Columns[n]).Where(c => c != null));
+			foreach (string columnName in layoutColumnNames)
 			{
-				// A missing value leaves that column's width as it is; a stored value is converted
-				// with Convert.ToInt32.
-				object width = registryKey.GetValue(GetLayoutSettingName(layoutColumnNames[i]) + "w");
+				// A column the grid lacks is skipped. A missing value leaves that column's width as
+				// it is; a stored value is converted with Convert.ToInt32.
+				DataGridViewColumn column = this.dataGridView1.Columns[columnName];
+				if (column == null)
+				{
+					continue;
+				}
+				object width = registryKey.GetValue(GetLayoutSettingName(columnName) + "w");
 				if (width != null)
 				{
-					this.dataGridView1.Columns[layoutColumnNames[i]].Width = Convert.ToInt32(width);
+					column.Width = Convert.ToInt32(width);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Records the current grid layout: display order first, then widths. Any exception is
+		/// Records the current grid layout: display order first, then widths, for every listed
+		/// column the grid has; listed columns the grid lacks are skipped. Any exception is
 		/// swallowed and stops the save at the point where it happened, so the header can be
 		/// written while some widths are not.
 		/// </summary>
@@ -104,201 +105,33 @@
 			try
 			{
 				this.dataGridView1.AutoGenerateColumns = true;
-				for (int i = 0; i < layoutColumnNames.Length; i++)
-				{
-					// setColumn keeps only display positions 0–48, so a column at position 49 or
-					// beyond is left out of the saved order. A field whose position no column
-					// holds this time keeps its earlier value.
-					int displayIndex = this.dataGridView1.Columns[layoutColumnNames[i]].DisplayIndex;
-					this.setColumn(displayIndex, GetLayoutSettingName(layoutColumnNames[i]));
-				}
-				// Joins positions 0–48 in display order and ends with a '|', for example
-				// "bunho|F_STATUSNM|...|"; loc_set drops the empty piece after the last separator.
-				this.strheader = this.strheader0 + "|" + this.strheader1 + "|" + this.strheader2 + "|" + this.strheader3 + "|" + this.strheader4 + "|" +
-					this.strheader5 + "|" + this.strheader6 + "|" + this.strheader7 + "|" + this.strheader8 + "|" + this.strheader9 + "|" +
-					this.strheader10 + "|" + this.strheader11 + "|" + this.strheader12 + "|" + this.strheader13 + "|" + this.strheader14 + "|" +
-					this.strheader15 + "|" + this.strheader16 + "|" + this.strheader17 + "|" + this.strheader18 + "|" + this.strheader19 + "|" +
-					this.strheader20 + "|" + this.strheader21 + "|" + this.strheader22 + "|" + this.strheader23 + "|" + this.strheader24 + "|" +
-					this.strheader25 + "|" + this.strheader26 + "|" + this.strheader27 + "|" + this.strheader28 + "|" + this.strheader29 + "|" +
-					this.strheader30 + "|" + this.strheader31 + "|" + this.strheader32 + "|" + this.strheader33 + "|" + this.strheader34 + "|" +
-					this.strheader35 + "|" + this.strheader36 + "|" + this.strheader37 + "|" + this.strheader38 + "|" + this.strheader39 + "|" +
-					this.strheader40 + "|" + this.strheader41 + "|" + this.strheader42 + "|" + this.strheader43 + "|" + this.strheader44 + "|" +
-					this.strheader45 + "|" + this.strheader46 + "|" + this.strheader47 + "|" + this.strheader48 + "|";
+				// Every listed column the grid has, in display order, so no position is dropped and
+				// no name is left over from an earlier save. The listed spelling is kept so loc_set
+				// matches it exactly.
+				string[] orderedNames = layoutColumnNames
+					.Select(n => new { Name = n, Column = this.dataGridView1.Columns[n] })
+					.Where(p => p.Column != null)
+					.OrderBy(p => p.Column.DisplayIndex)
+					.Select(p => p.Name)
+					.ToArray();
+				// Ends with a '|', for example "bunho|F_STATUSNM|...|"; loc_set drops the empty
+				// piece after the last separator.
+				this.strheader = string.Concat(orderedNames.Select(n => GetLayoutSettingName(n) + "|"));
 				RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Pos");
 				registryKey.SetValue("strheader", this.strheader);
 				registryKey.Close();
-				// Widths are read for every listed column, but only the first savedWidthCount of
-				// them are written below.
-				int[] columnWidths = new int[layoutColumnNames.Length];
-				for (int i = 0; i < layoutColumnNames.Length; i++)
+				// The same columns get their widths written, each under its setting name, through
+				// one opening of the key.
+				registryKey = Registry.CurrentUser.CreateSubKey("Pos");
+				foreach (string columnName in orderedNames)
 				{
-					columnWidths[i] = this.dataGridView1.Columns[layoutColumnNames[i]].Width;
+					registryKey.SetValue(GetLayoutSettingName(columnName) + "w", this.dataGridView1.Columns[columnName].Width);
 				}
-				for (int i = 0; i < savedWidthCount; i++)
-				{
-					// Opens and closes the key for each value, so every width is its own write.
-					registryKey = Registry.CurrentUser.CreateSubKey("Pos");
-					registryKey.SetValue(GetLayoutSettingName(layoutColumnNames[i]) + "w", columnWidths[i]);
-					registryKey.Close();
-				}
+				registryKey.Close();
 			}
 			catch (Exception)
 			{
 			}
 		}
-
-        /// <summary>
-        /// Stores name in the strheader field whose number equals seq; a seq outside 0–48 changes
-        /// nothing.
-        /// </summary>
-        private void setColumn(int seq, string name)
-        {
-            if (seq == 0)
-                strheader0 = name;
-
-            if (seq == 1)
-                strheader1 = name;
-
-            if (seq == 2)
-                strheader2 = name;
-
-            if (seq == 3)
-                strheader3 = name;
-
-            if (seq == 4)
-                strheader4 = name;
-
-            if (seq == 5)
-                strheader5 = name;
-
-            if (seq == 6)
-                strheader6 = name;
-
-            if (seq == 7)
-                strheader7 = name;
-
-            if (seq == 8)
-                strheader8 = name;
-
-            if (seq == 9)
-                strheader9 = name;
-
-            if (seq == 10)
-                strheader10 = name;
-
-            if (seq == 11)
-                strheader11 = name;
-
-            if (seq == 12)
-                strheader12 = name;
-
-            if (seq == 13)
-                strheader13 = name;
-
-            if (seq == 14)
-                strheader14 = name;
-
-            if (seq == 15)
-                strheader15 = name;
-
-            if (seq == 16)
-                strheader16 = name;
-
-            if (seq == 17)
-                strheader17 = name;
-
-            if (seq == 18)
-                strheader18 = name;
-
-            if (seq == 19)
-                strheader19 = name;
-
-            if (seq == 20)
-                strheader20 = name;
-
-            if (seq == 21)
-                strheader21 = name;
-
-            if (seq == 22)
-                strheader22 = name;
-
-            if (seq == 23)
-                strheader23 = name;
-
-            if (seq == 24)
-                strheader24 = name;
-
-            if (seq == 25)
-                strheader25 = name;
-
-            if (seq == 26)
-                strheader26 = name;
-
-            if (seq == 27)
-                strheader27 = name;
-
-            if (seq == 28)
-                strheader28 = name;
-
-            if (seq == 29)
-                strheader29 = name;
-
-            if (seq == 30)
-                strheader30 = name;
-
-            if (seq == 31)
-                strheader31 = name;
-
-            if (seq == 32)
-                strheader32 = name;
-
-            if (seq == 33)
-                strheader33 = name;
-
-            if (seq == 34)
-                strheader34 = name;
-
-            if (seq == 35)
-                strheader35 = name;
-
-            if (seq == 36)
-                strheader36 = name;
-
-            if (seq == 37)
-                strheader37 = name;
-
-            if (seq == 38)
-                strheader38 = name;
-
-            if (seq == 39)
-                strheader39 = name;
-
-            if (seq == 40)
-                strheader40 = name;
-
-            if (seq == 41)
-                strheader41 = name;
-
-            if (seq == 42)
-                strheader42 = name;
-
-            if (seq == 43)
-                strheader43 = name;
-
-            if (seq == 44)
-                strheader44 = name;
-
-            if (seq == 45)
-                strheader45 = name;
-
-            if (seq == 46)
-                strheader46 = name;
-
-            if (seq == 47)
-                strheader47 = name;
-
-            if (seq == 48)
-                strheader48 = name;
-        }
     }
 }
